When sending a string to QB fails partway, for example while the data is being written or the action is being posted, the shared block stays locked and later senders can be held up by a transfer that is already over. Similarly, when a read fails, the sender waiting for its completion is never released. A lock can also be given back to the wrong block if communication is reopened during a transfer. One failed transfer should not block the next: the lock and the completion signal must always be given back, while callers still see the original error.

SendMessageToQB takes the lock when strData is non-empty, resets the completion signal, writes the data, posts the action, waits for the signal and only then unlocks. These are plain consecutive statements. Unlock is simply the last of them, so it runs only if everything before it returns normally.

That is the root of the problem. Between Lock and Unlock there are four calls that can throw: ResetDataTransferCompleteSignal, PutInMemory, BroadcastAMessageToQB and WaitForDataTransferCompleteSignal. An exception from any of them leaves the method with the block still locked, and nothing in the method gives it back. The lock exists to keep other senders from overwriting the block, so those same senders are the ones that suffer.

PutDataInSharedMemory has the same shape. With lockMemory true it locks and resets, writes with an action value of 0, then waits and unlocks. A failed write or wait skips the unlock just as in the sending method. With lockMemory false no lock is taken, and that path has nothing to release.

The reading side has the mirror image of this. GetDataFromQB calls RetrieveFromMemory first and raises the completion signal afterwards, if asked to. When the retrieval throws, the signal is never raised, and the sender sits in its wait while holding the lock. How long that lasts depends on whether the wait inside QBSharedMemory has a timeout, which still has to be checked; either way the sender is waiting for a reader that has already given up.

There is a quieter weakness in the same stretch of code. Every call goes through the m_sharedMemory field, and Open assigns a new wrapper to that field each time it is called, before it even knows whether opening succeeds. If one thread is waiting for completion while another calls Open, the Unlock that follows goes to the new wrapper, not to the one that took the lock. The conversation manager does both close and open this communication object, so the field being replaced during the life of the process is a real situation, though whether it overlaps a transfer depends on threading I would have to check.

The natural cure is try/finally around the part that runs while the lock is held. I prefer it to catching exceptions, because a catch would have to decide what to do with errors that callers probably handle or report already. With finally the error keeps travelling outwards and only the cleanup is added. The single way the original error could be hidden is if Unlock or the signal call itself throws during cleanup, and I accept that, since swallowing such a failure would be worse.

Where the try begins matters. If Lock itself throws, the lock was not obtained and must not be released. In SendMessageToQB the existing lockMemory flag already becomes true only after Lock returns, so the finally block can test it and the whole body can sit inside the try. In PutDataInSharedMemory lockMemory is a parameter that is true from the start, so there I take the lock before entering the try, and the flag is then safe to test in the finally block.

For the wrapper problem, each of the three methods copies the field into a local once and uses that local throughout. The transfer then locks, waits and unlocks on one object whatever Open does meanwhile. I considered having Open refuse to run, or close the previous wrapper first, but both change what Open does for its callers, and closing a wrapper under a waiting sender would create a new failure. The local is enough to pair each lock with its own unlock.

Take SendMessageToQB with strData "abc" and a PutInMemory that throws. Under the present lines Lock has run, lockMemory is true, the exception leaves the method, and Unlock is never called. Under the new lines the exception passes through the finally block, lockMemory is true, Unlock runs once on the same wrapper, and the caller receives the same exception. With strData null, lockMemory stays false in both versions: the action is posted, and there is no lock, no wait and no unlock.

On the reading side, take GetDataFromQB(false, true), which is how the action handler calls it, with a retrieval that throws. Today the exception escapes before the signal is reached, so the sender stays in its wait. Afterwards the signal is raised on the way out and the reader still gets the exception. With signalDataTransferCompleted false, no signal is raised on either path, which respects a caller that wants to leave the sender waiting.

Raising the signal after a failed read does mean the sender resumes even though its text was not consumed. I think that is right, because SendMessageToQB returns void and has no way to report what the reader did with the data, so the signal can only ever mean that the reader is finished with the block. The comment beside the call should say so, and the header and the comment in Open need a short addition so that they describe the new guarantees.

The order of a successful transfer has to stay exactly as it is: lock, reset, write, post, wait, unlock. The reset must still come before the write so that the wait ends only on a completion raised for this data, and the unlock must still come after the wait so that nobody overwrites the block before it is read. The finally block keeps that, since on the normal path it runs right after the wait.

A test should pin down three things. A failing write or post with a non-empty string must leave the block free for another sender, ideally one on a second thread, because the lock is probably re-entrant for the thread that owns it. A failing read that was asked to signal must release a waiting sender and still throw. And a call to Open during the wait must not stop the first wrapper from being unlocked. QBSharedMemory is constructed directly in Open, so such tests probably need a real shared block or some means of provoking the failures.

@@ -4,6 +4,8 @@
  * is used, because AssertIsOpen throws otherwise. To send a string with an action, the sender
  * locks the block, resets the completion signal, writes the data, posts the action, and then waits
  * for that signal before unlocking. GetDataFromQB is the reading side and can raise that signal.
+ * A transfer that fails still unlocks the block, and a read that fails still raises the signal if
+ * it was asked to, so one failure does not hold up the other side or the next sender.
  */
 using System;
 using Intuit.SYBEVAN.DataHelper;
@@ -36,7 +38,7 @@
 		public bool Open()
 		{
 			// A new wrapper is built on each call, and IsOpen then reports the state of that
-			// wrapper.
+			// wrapper. A transfer already under way keeps using the wrapper it started with.
 			m_sharedMemory = new QBSharedMemory();
 			return m_sharedMemory.Open();
 		}
@@ -52,6 +54,10 @@
 			return m_sharedMemory != null && m_sharedMemory.IsOpen();
 		}
 
+		/// <summary>
+		/// Posts an action to QB, with optional string data. If the transfer fails, the block is
+		/// unlocked before the exception reaches the caller.
+		/// </summary>
 		public void SendMessageToQB(QBInterAppCmds.ActionsToQB action, uint intData, string strData)
 		{
 			AssertIsOpen();
@@ -62,25 +68,39 @@
 			// without locking or writing the block.
 			bool lockMemory = false;
 
-			if (!string.IsNullOrEmpty(strData))
+			// Open can replace the field during the wait, so the wrapper that takes the lock is kept
+			// here and is the one that releases it.
+			QBSharedMemory sharedMemory = m_sharedMemory;
+
+			try
 			{
-				m_sharedMemory.Lock();
-				lockMemory = true;
+				if (!string.IsNullOrEmpty(strData))
+				{
+					sharedMemory.Lock();
+					lockMemory = true;
 
-				// The signal is reset before writing, so the later wait ends only on a completion
-				// raised for this data.
-				m_sharedMemory.ResetDataTransferCompleteSignal();
-				m_sharedMemory.PutInMemory(action, strData);
+					// The signal is reset before writing, so the later wait ends only on a
+					// completion raised for this data.
+					sharedMemory.ResetDataTransferCompleteSignal();
+					sharedMemory.PutInMemory(action, strData);
+				}
+
+				QBInterAppCmds.BroadcastAMessageToQB(action, intData, QBInterAppCmds.BroadcastType.Post);
+
+				if (lockMemory)
+				{
+					// Holding the lock until the completion signal stops other senders from
+					// overwriting the block before it has been read.
+					sharedMemory.WaitForDataTransferCompleteSignal();
+				}
 			}
-
-			QBInterAppCmds.BroadcastAMessageToQB(action, intData, QBInterAppCmds.BroadcastType.Post);
-
-			if (lockMemory)
+			finally
 			{
-				// Holding the lock until the completion signal stops other senders from
-				// overwriting the block before it has been read.
-				m_sharedMemory.WaitForDataTransferCompleteSignal();
-				m_sharedMemory.Unlock();
+				// Still false if Lock itself failed, so only a lock that was taken is released.
+				if (lockMemory)
+				{
+					sharedMemory.Unlock();
+				}
 			}
 		}
 
@@ -91,19 +111,35 @@
 			Logger.WriteToLog("Putting data in shared memory");
 
 
+			QBSharedMemory sharedMemory = m_sharedMemory;
+
+			// Taken outside the try block, so a failed Lock is not followed by an Unlock.
 			if (lockMemory)
 			{
-				m_sharedMemory.Lock();
-				m_sharedMemory.ResetDataTransferCompleteSignal();
+				sharedMemory.Lock();
 			}
 
-			// Written with an action value of 0, because no action is broadcast here.
-			m_sharedMemory.PutInMemory(0, strData);
+			try
+			{
+				if (lockMemory)
+				{
+					sharedMemory.ResetDataTransferCompleteSignal();
+				}
 
-			if (lockMemory)
+				// Written with an action value of 0, because no action is broadcast here.
+				sharedMemory.PutInMemory(0, strData);
+
+				if (lockMemory)
+				{
+					sharedMemory.WaitForDataTransferCompleteSignal();
+				}
+			}
+			finally
 			{
-				m_sharedMemory.WaitForDataTransferCompleteSignal();
-				m_sharedMemory.Unlock();
+				if (lockMemory)
+				{
+					sharedMemory.Unlock();
+				}
 			}
 		}
 
@@ -114,16 +150,22 @@
 			// ClearMemory clears the block after reading; without it the block stays for another reader.
 			QBSharedMemory.DataSecurity dataSecurityLevel = (clearMemory) ? QBSharedMemory.DataSecurity.ClearMemory : 0;
 
-			string retData = m_sharedMemory.RetrieveFromMemory(dataSecurityLevel);
+			QBSharedMemory sharedMemory = m_sharedMemory;
 
-			if (signalDataTransferCompleted)
+			try
 			{
-				// Raising this signal releases a sender waiting in SendMessageToQB or
-				// PutDataInSharedMemory.
-				m_sharedMemory.SignalDataTransferComplete();
+				return sharedMemory.RetrieveFromMemory(dataSecurityLevel);
 			}
-
-			return retData;
+			finally
+			{
+				if (signalDataTransferCompleted)
+				{
+					// Raising this signal releases a sender waiting in SendMessageToQB or
+					// PutDataInSharedMemory. It is raised after a failed read too, because the
+					// reader is finished with the block either way.
+					sharedMemory.SignalDataTransferComplete();
+				}
+			}
 		}
 
 		/// <summary>
